Pressing Escape in a text box takes back too much. It undoes everything the box's undo history still holds, so a value the user typed earlier, left and came back to is wiped along with the few characters just typed. Pressing Escape in a box the user has only returned to, without typing, also discards that earlier value. Escape should take back only what has changed since the box last received focus, and change nothing if nothing has changed. Switching to another window or opening a menu in the middle of typing should not count as leaving the box.

Escape currently runs a loop that starts at UndoLimit and calls Undo for as long as CanUndo is true. The only things that end it are the count reaching zero and an empty history. Nothing in it knows which changes belong to the current visit to the box, so it goes back as far as the undo history goes. The comment above the handler says that Esc undoes what the user has typed, and that is literally what happens, including typing the user finished with some time ago.

Take a box that holds 10. The user changes it to 25, tabs away, comes back and adds a 7, so it reads 257. As long as the history still covers both visits, Escape under the present loop goes past 25 and lands on 10. If the user comes back and presses Escape without typing, CanUndo is still true and the box drops from 25 to 10 as well. In both cases I want 25: the first because only the 7 is new, the second because nothing is new.

So the behavior has to know what each box held when focus arrived. It already subscribes to PreviewKeyDown on the attached element in OnAttached, and GotFocus bubbles, so one more subscription there covers the attached element and any TextBox beneath it. The matching unsubscription belongs in OnDetaching. If the behavior is attached while keyboard focus is already inside the element, no event will arrive for that box, so OnAttached records the focused TextBox directly in that case.

I choose GotFocus over GotKeyboardFocus deliberately. Keyboard focus leaves a box when another window is activated or a context menu opens, and it comes back afterwards. Recording at that point would take a half-typed value as the starting point, and Escape could no longer get back past it. Logical focus normally stays with the box through both, so GotFocus is not raised again and the recorded text survives. It also fits how a TextBox binding commits by default, which is on losing logical focus.

The recorded text could sit in a pair of fields on the behavior, one for the box and one for its text. That holds only one box at a time, and a form with a toolbar can have two boxes that each keep logical focus in their own scope. Going back to the first would then find the record overwritten by the second. A private attached property stores the text on each TextBox instead, which needs no bookkeeping and leaves the behavior holding no reference to a child. It also suits a class that already declares a dependency property.

For the revert itself, the obvious shortcut is to assign the recorded string to Text. I do not want that. If a binding puts a different value into the box while it has focus, for instance because the screen moves to another record, assigning the old string would write one record's value into another. Undo works only with the box's own history, which WPF probably clears when a binding supplies new text. I therefore keep the Undo loop with its UndoLimit bound and CanUndo check, and add one more reason to stop: the text already equals what was recorded. The check comes before each Undo, so an untouched box gets no Undo call at all.

That stopping rule needs a point in the history where the text really is the recorded one. A TextBox merges consecutive typing into a single undo unit, and if typing after focus were merged into the unit from the earlier visit, one Undo could jump from 257 straight to 10 and never pass 25. LockCurrentUndoUnit exists for exactly this: it keeps later input from being merged into the latest unit. Calling it when the text is recorded puts a firm boundary at the start of each visit.

With that in place, 257 compares unequal to 25, is undone to 25, compares equal and the loop stops. The untouched 25 compares equal at once. For a first visit that starts at 10 and becomes 25, Escape still returns to 10, as it does now. If no text has been recorded for a box, the property gives null, which never equals Text, so the loop runs to the end of the history as it does today. The same happens when the recorded text is no longer reachable, for example because a small UndoLimit has dropped the older units.

One oddity is harmless. If the user types, deletes back to the starting text and types again, the loop may stop at the middle point and not at the very first one. The text there is identical to the recorded one, so the visible result is right. Enter is untouched by any of this: when it moves focus to another TextBox, that box simply gets its own record through GotFocus.

A test should pin down the two-visit case ending at 25, the returned-but-untouched case staying at 25, and a first visit going back to its initial text. It should also cover two boxes under one attached element, a behavior attached while its box already has keyboard focus, and a window switch in the middle of typing, after which Escape must still reach the text from before the switch. A bound box deserves a check too, since how its history reacts to a source update is my expectation and not something this class controls.

@@ -11,6 +11,8 @@
     /// Listens on PreviewKeyDown of the attached element, so keys from any focused child are seen
     /// during tunneling. A key marked handled here is not passed on to the child's own KeyDown
     /// handling.
+    /// The text of each TextBox is remembered when it receives focus, so that Escape takes back only
+    /// what has changed since then.
     /// </summary>
     public class TextBoxEnterEscBehavior : Behavior<UIElement>
     {
@@ -18,6 +20,11 @@
         public static readonly DependencyProperty CanMoveFocusProperty =
             DependencyProperty.Register("CanMoveFocus", typeof(bool), typeof(TextBoxEnterEscBehavior),
                                         new PropertyMetadata(true));
+
+        // Set on each TextBox that receives focus: the text it held at that moment. Null means that
+        // no text has been remembered for the TextBox.
+        private static readonly DependencyProperty TextAtFocusProperty =
+            DependencyProperty.RegisterAttached("TextAtFocus", typeof(string), typeof(TextBoxEnterEscBehavior));
         #endregion
 
         public bool CanMoveFocus
@@ -33,6 +40,13 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+                AssociatedObject.GotFocus += OnGotFocus;
+
+                // When focus is already inside the element, GotFocus is not raised for it again.
+                if (AssociatedObject.IsKeyboardFocusWithin)
+                {
+                    RememberText(Keyboard.FocusedElement as TextBox);
+                }
             }
         }
 
@@ -41,12 +55,48 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+                AssociatedObject.GotFocus -= OnGotFocus;
             }
 
             base.OnDetaching();
         }
 
-        // "Esc" undoes what the user has typed and "Enter" works the same as a navigate next
+        // GotFocus follows logical focus, which a TextBox keeps while a menu is open or another
+        // window is active. Coming back from those does not replace the remembered text.
+        private void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberText(e.OriginalSource as TextBox);
+        }
+
+        private static void RememberText(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            textBox.SetValue(TextAtFocusProperty, textBox.Text);
+
+            // Keeps later typing from being merged into an undo unit of an earlier visit, so that
+            // undoing can stop exactly at the remembered text.
+            textBox.LockCurrentUndoUnit();
+        }
+
+        // Calls Undo up to UndoLimit times (without a bound when UndoLimit is -1), stopping once the
+        // remembered text is back or nothing is left to undo.
+        private static void UndoToTextAtFocus(TextBox textBox)
+        {
+            var textAtFocus = (string)textBox.GetValue(TextAtFocusProperty);
+
+            for (var i = textBox.UndoLimit; i != 0 && textBox.CanUndo; i--)
+            {
+                if (textBox.Text == textAtFocus)
+                    break;
+
+                textBox.Undo();
+            }
+        }
+
+        // "Esc" undoes what has changed since the text box received focus and "Enter" works the same
+        // as a navigate next
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var element = e.OriginalSource as UIElement;
@@ -82,12 +132,7 @@
                     if (temporaryTextBox == null)
                         return;
 
-                    // Calls Undo up to UndoLimit times (without a bound when UndoLimit is -1),
-                    // stopping once nothing is left to undo.
-                    for (var i = temporaryTextBox.UndoLimit; i != 0 && temporaryTextBox.CanUndo; i--)
-                    {
-                        temporaryTextBox.Undo();
-                    }
+                    UndoToTextAtFocus(temporaryTextBox);
                     
                     break;
             }
